When a character in combat holds back, picks an unexpected skill, or leaves the fight, nothing records why. An update can stop early for several unrelated reasons, a heal is silently passed over when no target turns up, and reservations vanish on entry and exit. While working in the editor or a development build, we want to read in the console which character decided what, with which skill, and why it left combat. An unchanged decision must not repeat every frame. Release builds should do no extra work, and what the AI chooses must stay the same.

The combat state makes its decisions in silence. OnUpdate has four early returns close to its top: a player who is not on full auto, a non-burst reservation that is still available, a heal or dash task in progress, and a skill being cast. From outside they all look alike: the character does not choose anything. Someone watching a character stand idle has to attach a debugger and step through to learn which of the four applies, and the answer may differ on the next frame.

The quietest case is the heal. When the heal skill does not target its own caster, the code asks GCombatHelper.FindHealTarget for somebody to heal and adds a task only if the result is not null. On null it falls through to the reservations, as the comment there says. That is reasonable behaviour, but a healer that never heals then looks exactly like a healer whose heal is not ready. This is the decision I most want to be able to read afterwards.

Leaving combat has the same gap. OnLateUpdate has four ways out, tested in order: a sent result packet, death, an assemble command, and a current task that is neither attacking nor healing. Each one only calls ChangeState. OnExit then resets every reservation, so a skill that was picked and never fired disappears without a trace, and so does the reason for going.

The simplest answer is a log call beside each branch, but OnUpdate runs over and over and most updates repeat the previous answer. A character waiting on one reserved skill would write the same line every frame and bury everything useful. So I remember the last decision along with the skill slots it involved, and write only when one of them differs. Those remembered values can live in the state object, because CharacterAISystem registers it with AddState(new CharacterAI_Combat()), so each AI system most likely has its own instance and characters do not suppress each other's lines.

That rule shapes how the missed heal is reported. If I logged it on the spot as a decision of its own, the same update would go on to report a reservation, and the two would alternate forever, each looking new to the other. Instead I hand the heal slot to the reservation report. By the time the code reaches the reservations, healSkillSlot can be non-null only if no target was found, since both ways of adding a heal task return. No extra local is needed, and one line carries the whole outcome of the update.

For cost, I want release builds to be untouched. A run-time test such as Debug.isDebugBuild inside the helper would still evaluate the arguments on every call. The Conditional attribute from the standard library removes the call together with its arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined. That matters on entry and exit, where an argument is itself a call to GetReservedSkillSlot. A dedicated opt-in symbol would be quieter still, but people would have to know it exists and recompile before they could look at a problem they have just seen.

Take a player while auto play is below full. Today the first test in OnUpdate returns on every update and leaves nothing behind. With the change, the first such update after entering combat writes a line containing MANUAL_PLAYER with skill=none. The next update arrives with the same decision and the same null slots, so the comparison matches and it stays quiet until something else happens.

Now take a full-auto player whose heal sits in slot 2 and targets others, with nobody to heal, no buff ready and a single other candidate in slot 0. Today FindHealTarget gives null, the buff reservation is set to null, Random.Range(0, 1) yields 0 and slot 0 is reserved, all unseen. Afterwards the reservation is identical, and a RESERVE line names slot0 as the skill, shows candidates=1 and buff=none, and gives slot2 as the heal without a target. On the following update, if that reservation is available and not a burst, one WAIT_RESERVED line appears and then silence.

A slot description has to tell two similar skills apart, so kind and AI type alone are not enough. I look the slot up among indices 0 to 4 of the owner's skill system and print the index, falling back to the word other when it is not there, which covers burst and signature skills. I prefer that neutral word to claiming the skill is special, since a reserved slot could conceivably have been replaced in the meantime.

For the character itself I use its type and hash code. Type is already read here, and a hash code exists on any object, whereas a display name would rest on a member I would have to check first. The current task goes in the same prefix, so a BUSY_TASK line shows whether the character is healing or dashing, and a departure for the idle state shows the task that caused it, provided the state change runs straight away.

Exit reasons are noted before ChangeState and printed in OnExit, and the order matters. If ChangeState runs the exit immediately, a note made afterwards would arrive too late; if it defers the switch, the note is still there when the exit comes. Printing from OnExit also covers changes requested by other code: each late update clears the note first, so with nothing set the line says the request did not come from this state, and an old reason is not blamed.

On entry I compare the reservation before and after the existing reset logic by asking the FSM again, so the rule for which reservations survive is not repeated in the diagnostics and cannot drift away from it. Entry also clears the remembered decision and exit reason, so a fresh fight always reports its first decision even if it matches the last one of the previous fight. Neither neighbouring state can be assumed to exist, so a missing one is printed as none, and a missing owner gets its own text instead of an exception.

There is a limit to the quietness. If a reservation keeps turning out unavailable while several candidates remain, the random pick may move between slots on successive updates, and each move gets a line. I accept that, because such churn is itself worth seeing. The candidate count is printed but not compared, so a count that changes on its own causes no extra line.

A test should pin down that the same decision with the same slots logs once, that a changed slot logs again, and that re-entering combat logs again. It should cover a heal with no target, checking both that the reservation is still made and that the line names the skipped heal. For exits, each of the four reasons should show up with the matching next state, and a change asked for elsewhere should carry the neutral text. With a fixed random seed, the reserved skill should be the same with and without the diagnostics, since none of the new code draws a random number.

@@ -5,7 +5,8 @@
  * dashing or casting a skill. Otherwise it sorts the owner's special skill and, if needed, its
  * five regular slots into always, resurrect, heal, buff and other groups. The first three groups
  * become heal tasks at once, while the buff and one random other skill are handed to the FSM as
- * reservations, which are cleared on exit.
+ * reservations, which are cleared on exit. In the editor and in development builds the state also
+ * logs every entry, every exit with its reason, and every decision that differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		{
 			fsm.ResetAllReservedSkillSlot();
 		}
+		this.TraceEnter(fsm.GetOwner(), prevState, reservedSkillSlot, fsm.GetReservedSkillSlot());
 	}
 
 	public override void OnUpdate(CharacterAISystem fsm)
@@ -42,6 +44,7 @@
 		bool isFullAuto = LevelController.Instance.AutoPlayLevel == AutoPlayLevel.FULL_AUTO;
 		if (owner.Type == M2ObjectType.Player && !isFullAuto)
 		{
+			this.TraceDecision(owner, CombatDecision.MANUAL_PLAYER, null);
 			return;
 		}
 		SkillSlotInfo reservedSkillSlot = fsm.GetReservedSkillSlot();
@@ -51,18 +54,21 @@
 			// made this update; a burst reservation or an unavailable one is replaced below.
 			if (reservedSkillSlot.GetSkillKind() != SkillKind.BURST && reservedSkillSlot.IsAvailable())
 			{
+				this.TraceDecision(owner, CombatDecision.WAIT_RESERVED, reservedSkillSlot);
 				return;
 			}
 		}
 		TaskType currentTaskType = owner.TaskSystem.GetCurrentTaskType();
 		if (currentTaskType == TaskType.HEAL_TARGET || TaskHelper.IsDashTask(currentTaskType))
 		{
+			this.TraceDecision(owner, CombatDecision.BUSY_TASK, null);
 			return;
 		}
 		if (owner.MoveSystem.State == MoveState.Action)
 		{
 			if (owner.ActionSystem.State == ActionState.Skill || owner.ActionSystem.State == ActionState.SpecialSkill)
 			{
+				this.TraceDecision(owner, CombatDecision.BUSY_SKILL, null);
 				return;
 			}
 		}
@@ -198,11 +204,13 @@
 		// spot and ends the update without touching reservations.
 		if (alwaysSkillSlot != null)
 		{
+			this.TraceDecision(owner, CombatDecision.ALWAYS, alwaysSkillSlot);
 			TaskHelper.AddHealTask(owner, owner, alwaysSkillSlot);
 			return;
 		}
 		if (resurrectSkillSlot != null)
 		{
+			this.TraceDecision(owner, CombatDecision.RESURRECT, resurrectSkillSlot);
 			TaskHelper.AddHealTask(owner, owner, resurrectSkillSlot);
 			return;
 		}
@@ -210,6 +218,7 @@
 		{
 			if (healSkillSlot.TargetSearchType == SkillTargetType.Me)
 			{
+				this.TraceDecision(owner, CombatDecision.HEAL_SELF, healSkillSlot);
 				TaskHelper.AddHealTask(owner, owner, healSkillSlot);
 				return;
 			}
@@ -218,6 +227,7 @@
 			M2CombatCharacterBase healTarget = GCombatHelper.FindHealTarget(owner, healSkillSlot);
 			if (healTarget != null)
 			{
+				this.TraceDecision(owner, CombatDecision.HEAL_OTHER, healSkillSlot);
 				TaskHelper.AddHealTask(owner, healTarget, healSkillSlot);
 				return;
 			}
@@ -230,10 +240,13 @@
 			int index = UnityEngine.Random.Range(0, this.mEtcSkillSlots.Count);
 			SkillSlotInfo reserveSkillSlot = this.mEtcSkillSlots[index];
 			fsm.SetReserveSkill(reserveSkillSlot);
+			// A heal slot that is still set here is one for which no target was found.
+			this.TraceDecision(owner, CombatDecision.RESERVE, reserveSkillSlot, buffSkillSlot, healSkillSlot);
 		}
 		else
 		{
 			fsm.SetReserveSkill(null);
+			this.TraceDecision(owner, CombatDecision.RESERVE, null, buffSkillSlot, healSkillSlot);
 		}
 	}
 
@@ -244,28 +257,136 @@
 		// to IDLE.
 		M2CombatCharacterBase owner = fsm.GetOwner();
 		TaskType currentTaskType = owner.TaskSystem.GetCurrentTaskType();
+		// The reason is noted before each ChangeState call, since OnExit may run inside that call.
+		this.NoteExitReason(null);
 		if (GBattleZoneHelper.SentResultPacket)
 		{
+			this.NoteExitReason("result packet sent");
 			fsm.ChangeState(CharacterAIState.MANUAL);
 		}
 		else if (owner.IsDead)
 		{
+			this.NoteExitReason("owner is dead");
 			fsm.ChangeState(CharacterAIState.DEATH);
 		}
 		else if (fsm.IsEnableAssembleCommand())
 		{
+			this.NoteExitReason("assemble command");
 			fsm.ChangeState(CharacterAIState.ASSEMBLE);
 		}
 		else if (currentTaskType != TaskType.ATTACK_TARGET && currentTaskType != TaskType.HEAL_TARGET)
 		{
+			this.NoteExitReason("no attack or heal task");
 			fsm.ChangeState(CharacterAIState.IDLE);
 		}
 	}
 
 	public override void OnExit(CharacterAISystem fsm, FSMState<CharacterAISystem> nextState)
 	{
+		this.TraceExit(fsm.GetOwner(), nextState, fsm.GetReservedSkillSlot());
 		fsm.ResetAllReservedSkillSlot();
 	}
 
+	// Calls to the Conditional methods below, arguments included, are compiled only in the editor
+	// and in development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceEnter(M2CombatCharacterBase owner, FSMState<CharacterAISystem> prevState, SkillSlotInfo reservedBefore, SkillSlotInfo reservedAfter)
+	{
+		// Forget the previous fight, so that the first decision of this one is always logged.
+		this.mLastDecision = CombatDecision.NONE;
+		this.mLastSkillSlot = null;
+		this.mLastBuffSkillSlot = null;
+		this.mLastSkippedHealSkillSlot = null;
+		this.mExitReason = null;
+		UnityEngine.Debug.Log(string.Format("{0} enter from state {1}: reservation before={2}, after={3}", DescribeOwner(owner), DescribeState(prevState), DescribeSlot(owner, reservedBefore), DescribeSlot(owner, reservedAfter)));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceDecision(M2CombatCharacterBase owner, CombatDecision decision, SkillSlotInfo skillSlot, SkillSlotInfo buffSkillSlot = null, SkillSlotInfo skippedHealSkillSlot = null)
+	{
+		// Most updates repeat the previous decision, so only a change is worth a line.
+		if (decision == this.mLastDecision && skillSlot == this.mLastSkillSlot && buffSkillSlot == this.mLastBuffSkillSlot && skippedHealSkillSlot == this.mLastSkippedHealSkillSlot)
+		{
+			return;
+		}
+		this.mLastDecision = decision;
+		this.mLastSkillSlot = skillSlot;
+		this.mLastBuffSkillSlot = buffSkillSlot;
+		this.mLastSkippedHealSkillSlot = skippedHealSkillSlot;
+		string message = string.Format("{0} {1}: skill={2}", DescribeOwner(owner), decision, DescribeSlot(owner, skillSlot));
+		if (decision == CombatDecision.RESERVE)
+		{
+			message += string.Format(", candidates={0}, buff={1}, heal without target={2}", this.mEtcSkillSlots.Count, DescribeSlot(owner, buffSkillSlot), DescribeSlot(owner, skippedHealSkillSlot));
+		}
+		UnityEngine.Debug.Log(message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void NoteExitReason(string reason)
+	{
+		this.mExitReason = reason;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceExit(M2CombatCharacterBase owner, FSMState<CharacterAISystem> nextState, SkillSlotInfo droppedSkillSlot)
+	{
+		string reason = this.mExitReason ?? "not requested by the combat state";
+		UnityEngine.Debug.Log(string.Format("{0} exit to state {1}: {2}, dropped reservation={3}", DescribeOwner(owner), DescribeState(nextState), reason, DescribeSlot(owner, droppedSkillSlot)));
+	}
+
+	private static string DescribeOwner(M2CombatCharacterBase owner)
+	{
+		if (owner == null)
+		{
+			return "[CombatAI] no owner";
+		}
+		return string.Format("[CombatAI] {0}#{1} (task {2})", owner.Type, owner.GetHashCode(), owner.TaskSystem.GetCurrentTaskType());
+	}
+
+	private static string DescribeState(FSMState<CharacterAISystem> state)
+	{
+		return (state != null) ? state.GetStateID().ToString() : "none";
+	}
+
+	private static string DescribeSlot(M2CombatCharacterBase owner, SkillSlotInfo skillSlot)
+	{
+		if (skillSlot == null)
+		{
+			return "none";
+		}
+		// Burst and signature skills are not among the five regular slots and show as "other".
+		string slotName = "other";
+		for (int i = 0; owner != null && i < 5; i++)
+		{
+			if (owner.SkillSystem.GetSkillSlot(i) == skillSlot)
+			{
+				slotName = "slot" + i;
+				break;
+			}
+		}
+		return string.Format("{0}/{1}/{2}/{3}", slotName, skillSlot.GetSkillKind(), skillSlot.AIType, skillSlot.TargetSearchType);
+	}
+
+	private enum CombatDecision
+	{
+		NONE,
+		MANUAL_PLAYER,
+		WAIT_RESERVED,
+		BUSY_TASK,
+		BUSY_SKILL,
+		ALWAYS,
+		RESURRECT,
+		HEAL_SELF,
+		HEAL_OTHER,
+		RESERVE
+	}
+
 	private List<SkillSlotInfo> mEtcSkillSlots = new List<SkillSlotInfo>();
+
+	// Last logged decision and pending exit reason; used for diagnostics only.
+	private CombatDecision mLastDecision = CombatDecision.NONE;
+	private SkillSlotInfo mLastSkillSlot = null;
+	private SkillSlotInfo mLastBuffSkillSlot = null;
+	private SkillSlotInfo mLastSkippedHealSkillSlot = null;
+	private string mExitReason = null;
 }
